The group and staff helpers assume tidy organisation data. If a group is its own child, or sits somewhere beneath one of its own children, fetching that group's tree never ends and takes the whole application down. If a user belongs to no group, filling in position names fails for the entire list of users. One bad record should not do this. A looped group tree should come back complete, with each group present once, and a user without a group should still be processed. Results for sound data, including groups reached by several routes, must stay exactly the same.

getGroupPost looks up the group for rid and, unless getPost is false, calls itself for the Id of every entry in Children. The only things that end the descent are a group with no children, an id that matches nothing, and getPost being false. None of these helps when the links form a loop, because every group in a loop has at least one child and every id in it matches.

Take a group R whose child is A, where A in turn lists R as a child. Today a call for R asks for A, the call for A asks for R, and so on, with another lookup through the factory at each step. Nothing is ever returned. The stack eventually runs out, and in .NET a stack overflow cannot be caught, so it ends the worker process and not just the request. A group that lists itself as a child does the same with a single row.

The merge step does not protect against this. It recognises a group met a second time, but it only works on lists that recursive calls have already returned, and in a loop those calls never return. The check has to come before the descent, at the point where the child ids are chosen.

What I need to know there is whether a child is already above the current group on the route from the start. So the walk carries a list of ancestor ids. Each level copies that list, adds its own g.Id, and leaves out any child found in the result. For R and A the call for R has the path R and goes on to A, the call for A has the path R, A and drops R, and the result is A followed by R. Starting from A gives R followed by A.

A simpler idea is one shared set of every group seen so far. It would also end the loop, but it would refuse groups legitimately reached by two routes, and the merging of their posts would stop happening. With R above A and B, and both of those above C, the path on the second visit is R, B, so C is walked again and goes through the merge as it does now. The answer is C, A, B, R before and after. Copying the list at each level keeps the branches separate without having to undo anything on the way back up, and organisation trees are probably shallow enough for the copies to be negligible.

The path also settles whether a group can appear twice. The parent is added to groups without a lookup, which is only safe if none of its descendants brought it along. Since every call below it carries its id on the path, no link back to it is followed, so it cannot be there already. The walk also has to end, because a path never repeats an id and so cannot grow longer than the number of groups. A heavily tangled set of links could still revisit groups by many routes, but that is a finite cost.

The extra argument should not reach the callers. The controller calls this method with five arguments, sometimes for the first of several resource ids, sometimes for each id in turn, and sometimes with null for rid. I keep that public signature and let it start a private overload with an empty ancestor list. Being private, the overload is not a candidate for an MVC action either. A null or unknown rid still finds no group and gives an empty list, and false for getPost still stops at the one group.

userPostRelativeGroup has the same kind of assumption on the user side. It sets u.Group.Posts to null before it looks up the post, so a single user whose Group is null throws a NullReferenceException and the loop stops there. With two users, the first without a group and the second in group A, neither gets a position name today. Clearing Posts only makes sense when there is a group, so I make that step conditional and let the lookup go ahead for both. Whoever displays such a user still has to cope with the missing group, which has to be checked separately.

I do not try to repair the stored links or raise an error on a loop. These helpers read data for listings, and an exception would only exchange one unusable page for another. The remark that only false stops the recursion stops being true, so it needs rewording along with the summary at the top.

Tests should pin down a group that is its own child, the R and A loop from both starting points, and the shared C case with its order and merged posts. For users, a list that mixes one without a group and one with a group should come back as the same instance, with the position lookup done for both and Posts cleared only on the group that exists.

@@ -1,8 +1,10 @@
 /*
  * Adds non-action helpers that read group, post, dictionary and recruit data through the query
  * factory from MELVABEXAppContext. getGroupPost walks a group's Children recursively and merges
- * the posts of groups reached more than once. userPostRelativeGroup sets each user's position name
- * from one in-memory list of posts. The dictionary readers filter DictionaryDetail rows by parent
+ * the posts of groups reached more than once. A child link that leads back to a group above it is
+ * not followed, so a loop in the group data cannot keep the walk going. userPostRelativeGroup sets
+ * each user's position name from one in-memory list of posts and accepts users that have no group.
+ * The dictionary readers filter DictionaryDetail rows by parent
  * id, several of them fixed to parent 22. Two methods turn rows into JSON arrays of Id/Name
  * objects.
  */
@@ -40,19 +42,43 @@
         [NonAction]
         public List<Group> getGroupPost(ICBCRMQueryFactory factory, MemberShip memberShip, Nullable<long> rid, Nullable<bool> getPost, string q)
         {
+            // The walk starts with nothing above the requested group.
+            return getGroupPost(factory, memberShip, rid, getPost, q, new List<Nullable<long>>());
+        }
+
+        /// <summary>
+        /// Does the walk for getGroupPost and keeps track of the groups above the current one,
+        /// so that a loop in the parent/child links ends instead of recursing forever.
+        /// </summary>
+        /// <param name="factory">query factory used to load each group</param>
+        /// <param name="memberShip">passed on unchanged to every level</param>
+        /// <param name="rid">Id of the group to load at this level</param>
+        /// <param name="getPost">false returns only the group itself</param>
+        /// <param name="q">passed on unchanged to every level</param>
+        /// <param name="ancestorIds">Ids on the route from the starting group down to the parent
+        /// of rid; empty for the starting group. The list is not modified.</param>
+        private List<Group> getGroupPost(ICBCRMQueryFactory factory, MemberShip memberShip, Nullable<long> rid, Nullable<bool> getPost, string q, List<Nullable<long>> ancestorIds)
+        {
             // If no group matches rid, the method returns an empty list.
             MELVABEX.Models.Entity.Group g = factory.Query<Group>().FirstOrDefault(m => m.Id == rid);
             List<MELVABEX.Models.Entity.Group> groups = new List<MELVABEX.Models.Entity.Group>();
             if (g != null)
             {
-                // A null getPost counts as true. Only false stops the recursion and returns just
-                // this group.
+                // A null getPost counts as true. False returns just this group without looking at
+                // its children.
                 if (getPost == null || getPost == true)
                 {
+                    // The path runs from the starting group down to this one. Each level has its
+                    // own copy, so a group shared by two branches is still walked in both.
+                    List<Nullable<long>> pathIds = new List<Nullable<long>>(ancestorIds);
+                    pathIds.Add(g.Id);
+
                     // Each child's subtree is fetched recursively and merged into groups by group
                     // Id, so descendants come before the parent. Example: root R with children A
                     // and B gives [A, B, R].
-                    g.Children.Select(c => c.Id).ToList().ForEach(childId => getGroupPost(factory, memberShip, childId, getPost, q).ForEach(cg =>
+                    // A child that is already on the path closes a loop and is left out. Example:
+                    // R with child A, where A has child R, gives [A, R].
+                    g.Children.Select(c => c.Id).ToList().FindAll(childId => !pathIds.Contains(childId)).ForEach(childId => getGroupPost(factory, memberShip, childId, getPost, q, pathIds).ForEach(cg =>
                     {
                         // A group met a second time is not added again. Its posts are unioned into
                         // the entry already in the list.
@@ -86,7 +112,8 @@
                             _g.Posts = cg.Posts;
                         }
                     }));
-                    // The parent is appended last, after all of its descendants.
+                    // The parent is appended last, after all of its descendants. It cannot be in
+                    // groups already, because no level below it follows a link back to it.
                     groups.Add(g);
                 }
                 else
@@ -108,8 +135,12 @@
             users.ForEach(u =>
             {
                 // This clears Posts on each user's group. The returned list is the same instance
-                // that was passed in, with its users modified.
-                u.Group.Posts = null;
+                // that was passed in, with its users modified. A user without a group has nothing
+                // to clear but still gets a position name below.
+                if (u.Group != null)
+                {
+                    u.Group.Posts = null;
+                }
 
                 MELVABEX.Models.Entity.Post p = allpostList.FirstOrDefault(m => m.Id == u.PositionId);
                 // A user whose PositionId matches no post gets an empty name instead of null.
